When a motion profile cannot be converted between its persisted and domain forms, the error does not say where the problem is. A missing movement list ends in a bare NullReferenceException, and a failure inside one movement gives neither the movement's position nor the value at fault. Someone facing a damaged profile has to guess.

Both directions should fail with an ArgumentException that names the missing list, or the movement's position and the value that could not be converted, with the underlying error kept. Profiles that convert today must give the same result, and a null profile must fail as it does now.

A motion profile is a list of movements, and each movement carries twenty-two values that go through a further conversion. That makes many places where one bad value can stop the whole conversion. At present none of the code on that path says which place it was, so the failure is correct but nearly useless to whoever has to repair the data.

The first gap is the list itself. Both profile mappers guard source and then go straight to source.Movements.ConvertAll. If the profile exists but Movements is null, the guard is satisfied and the call on the null list throws a NullReferenceException. That is the kind of failure the opening guard is meant to prevent, one level further down.

The second gap is the element. The lambda passed to ConvertAll is only m.ToDomain() or m.ToPersisted(), so whatever a movement throws comes out untouched, with no position attached. The per-movement overload presumably opens with the same guard as the profile, in which case a null movement yields an ArgumentNullException about source. That is also what a null profile yields, so two different faults look alike.

The third gap is inside the movement. Acceleration, Jerk, PauseTime and the rest are each converted by a direct call in one large object initializer. The overloads behind most of them probably also call their parameter source, so a null there would again be reported as source. A stack trace helps only partly, because the line given for a long initializer is not a dependable pointer to one member.

I want the context added where it is known. The movement mapper knows which member it is converting, and the profile mapper knows which position it has reached. One small private helper, ConvertMember, can serve both: it runs a conversion, and if that throws, it raises an ArgumentException with the name of the value in the message and the original exception as the inner one.

The obvious alternative is a row of null checks at the top of each movement mapper. I decide against it because I would have to assert that none of these twenty-two values may be null, and that decision belongs to the overloads that convert them. If one of them accepts null, an early check would reject a profile that converts today. Reacting only after a conversion has failed cannot do that. It also covers failures that have nothing to do with null, such as an enum value without a counterpart, if the enum conversion throws for those, which still has to be checked.

The name of the value should not be typed by hand next to the value, because with this many similar members a copied line with the wrong name is easy to miss. CallerArgumentExpression lets the compiler supply the text of the argument, so the name is always the expression actually passed, for example source.Acceleration. It needs the System.Runtime.CompilerServices import. For list elements the expression would be just m, so there I pass the name explicitly as Movements with the zero-based position in brackets.

The position comes from a local counter that advances once for each element as ConvertAll walks the list. I keep ConvertAll instead of writing a loop, so the resulting list is still built by the same call, in the same order. I report the position and not the movement's own Index, because a null movement has no Index to read and a damaged profile may hold a wrong one.

The exception type deserves a thought. ArgumentException fits, since the profile handed in is what is wrong, and it is the base class of ArgumentNullException. Code that catches ArgumentException for a null inside a profile therefore continues to work. Code that catches ArgumentNullException or NullReferenceException specifically for a fault within a profile would no longer match, and that is the one visible shift callers should know about. A null profile is still stopped by the untouched guard with an ArgumentNullException, and the plug-in code that loads a profile already tests it for null before asking for the domain form.

Take a profile whose Movements is null. Today ToDomain throws a NullReferenceException with its generic text. With the new check it throws an ArgumentException whose message starts with "Movements is null." and whose parameter name is source. ToPersisted behaves the same way in both cases.

Now take a profile with two movements where the second has a null Acceleration, and assume the overload for that value rejects null. Today the overload's own exception is all that comes out. Afterwards the movement mapper turns it into "source.Acceleration is null." and the profile mapper wraps that again, so the final message reads "Movements[1] cannot be converted: source.Acceleration is null." If the second movement itself is null, the message is simply "Movements[1] is null." For a value that is present but fails, the text of the underlying exception follows the name, so nothing from the original report is lost.

The catch takes any Exception, which I would normally avoid. Here nothing is swallowed, since every path out of the catch throws, and the inner exception preserves the original type and stack. Narrowing it would mean listing the exceptions that conversions elsewhere may raise, and a type left off that list would bring back the silent failure this is meant to cure. Someone calling a movement mapper directly gets the same member-level message, just without the position.

For healthy profiles the results do not change: every member still goes through the same overload with the same value, and the directly copied members such as Index and SumOfPins are left alone. The extra cost is one delegate call for each converted member and one short string for each movement, which is negligible beside the objects being created. The member lambdas capture nothing, so the compiler can reuse them.

Tests should pin both directions. A profile with null Movements must give an ArgumentException that mentions Movements. A list with a valid first movement and a null second one must name Movements[1] and carry an inner exception. A null member in the second movement should produce both the position and the member name, once it is confirmed that the chosen member's overload rejects null. A null profile must still give ArgumentNullException, an empty list must still give an empty list, and a complete profile should survive a round trip with its movements in order.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Shared.Load.DomainModel.MotionProfile.ElectricalBrake;
 
 namespace Shared.Load.Infrastructure.Interfaces.Persistence.DataModels.MotionProfile;
@@ -133,14 +134,21 @@
 
     /// <summary>
     /// The three validity flags and IsDecelerationVisible are copied directly. ModelType goes
-    /// through the enum overload above, and Movements is rebuilt one element at a time.
+    /// through the enum overload above, and Movements is rebuilt one element at a time. A movement
+    /// that cannot be converted is reported with its zero-based position in the list.
     /// </summary>
     public static DomainModel.MotionProfile.MotionProfile ToDomain(this PersistedMotionProfile source)
     {
         ArgumentNullException.ThrowIfNull(source);
 
-        return new() {
-            Movements = source.Movements.ConvertAll(m => m.ToDomain()),
+        if (source.Movements is null) {
+            throw new ArgumentException("Movements is null.", nameof(source));
+        }
+
+        var position = 0;
+
+        return new() {
+            Movements = source.Movements.ConvertAll(m => ConvertMember(m, value => value.ToDomain(), $"Movements[{position++}]")),
             IsValid = source.IsValid,
             IsValidated = source.IsValidated,
             IsDecelerationVisible = source.IsDecelerationVisible,
@@ -151,13 +159,20 @@
     /// <summary>
     /// This is the inverse of the profile mapping above. The persisted profile gets its own list
     /// built by ConvertAll, holding one persisted movement per domain movement in the same order.
+    /// A movement that cannot be converted is reported in the same way as above.
     /// </summary>
     public static PersistedMotionProfile ToPersisted(this DomainModel.MotionProfile.MotionProfile source)
     {
         ArgumentNullException.ThrowIfNull(source);
 
-        return new() {
-            Movements = source.Movements.ConvertAll(m => m.ToPersisted()),
+        if (source.Movements is null) {
+            throw new ArgumentException("Movements is null.", nameof(source));
+        }
+
+        var position = 0;
+
+        return new() {
+            Movements = source.Movements.ConvertAll(m => ConvertMember(m, value => value.ToPersisted(), $"Movements[{position++}]")),
             IsValid = source.IsValid,
             IsValidated = source.IsValidated,
             IsDecelerationVisible = source.IsDecelerationVisible,
@@ -178,35 +193,35 @@
 
         return new(source.Index) {
             Key = source.Key,
-            Acceleration = source.Acceleration.ToDomain(),
-            AdditionalAngle = source.AdditionalAngle.ToDomain(),
-            AdditionalForce = source.AdditionalForce.ToDomain(),
-            AdditionalMass = source.AdditionalMass.ToDomain(),
-            AdditionalInertia = source.AdditionalInertia.ToDomain(),
-            AdditionalTorque = source.AdditionalTorque.ToDomain(),
-            Deceleration = source.Deceleration.ToDomain(),
-            Distance = source.Distance.ToDomain(),
-            Duration = source.Duration.ToDomain(),
+            Acceleration = ConvertMember(source.Acceleration, value => value.ToDomain()),
+            AdditionalAngle = ConvertMember(source.AdditionalAngle, value => value.ToDomain()),
+            AdditionalForce = ConvertMember(source.AdditionalForce, value => value.ToDomain()),
+            AdditionalMass = ConvertMember(source.AdditionalMass, value => value.ToDomain()),
+            AdditionalInertia = ConvertMember(source.AdditionalInertia, value => value.ToDomain()),
+            AdditionalTorque = ConvertMember(source.AdditionalTorque, value => value.ToDomain()),
+            Deceleration = ConvertMember(source.Deceleration, value => value.ToDomain()),
+            Distance = ConvertMember(source.Distance, value => value.ToDomain()),
+            Duration = ConvertMember(source.Duration, value => value.ToDomain()),
             Index = source.Index,
-            IsBackWard = source.IsBackWard.ToDomain(),
+            IsBackWard = ConvertMember(source.IsBackWard, value => value.ToDomain()),
             IsMotionDirectionValid = source.IsMotionDirectionValid,
             IsProfileSelectorValid = source.IsProfileSelectorValid,
             IsValid = source.IsValid,
-            Jerk = source.Jerk.ToDomain(),
-            MaxVelocity = source.MaxVelocity.ToDomain(),
-            Name = source.Name.ToDomain(),
-            PauseTime = source.PauseTime.ToDomain(),
-            PauseType = source.PauseType.ToDomain(),
-            PolarAngle = source.PolarAngle.ToDomain(),
-            PolarDistance = source.PolarDistance.ToDomain(),
+            Jerk = ConvertMember(source.Jerk, value => value.ToDomain()),
+            MaxVelocity = ConvertMember(source.MaxVelocity, value => value.ToDomain()),
+            Name = ConvertMember(source.Name, value => value.ToDomain()),
+            PauseTime = ConvertMember(source.PauseTime, value => value.ToDomain()),
+            PauseType = ConvertMember(source.PauseType, value => value.ToDomain()),
+            PolarAngle = ConvertMember(source.PolarAngle, value => value.ToDomain()),
+            PolarDistance = ConvertMember(source.PolarDistance, value => value.ToDomain()),
             RecalculationNeedsInCaseOfJerk = source.RecalculationNeedsInCaseOfJerk,
             ResultingAngle = source.ResultingAngle,
-            RoundingTime = source.RoundingTime.ToDomain(),
-            RoundingType = source.RoundingType.ToDomain(),
-            Stepwise = source.Stepwise.ToDomain(),
+            RoundingTime = ConvertMember(source.RoundingTime, value => value.ToDomain()),
+            RoundingType = ConvertMember(source.RoundingType, value => value.ToDomain()),
+            Stepwise = ConvertMember(source.Stepwise, value => value.ToDomain()),
             SumOfPins = source.SumOfPins,
-            Trapezoid = source.Trapezoid.ToDomain(),
-            Triangle = source.Triangle.ToDomain()
+            Trapezoid = ConvertMember(source.Trapezoid, value => value.ToDomain()),
+            Triangle = ConvertMember(source.Triangle, value => value.ToDomain())
         };
     }
 
@@ -218,35 +233,35 @@
         // twenty-two go through their ToPersisted overloads.
         return new() {
             Key = source.Key,
-            Acceleration = source.Acceleration.ToPersisted(),
-            AdditionalAngle = source.AdditionalAngle.ToPersisted(),
-            AdditionalForce = source.AdditionalForce.ToPersisted(),
-            AdditionalMass = source.AdditionalMass.ToPersisted(),
-            AdditionalInertia = source.AdditionalInertia.ToPersisted(),
-            AdditionalTorque = source.AdditionalTorque.ToPersisted(),
-            Deceleration = source.Deceleration.ToPersisted(),
-            Distance = source.Distance.ToPersisted(),
-            Duration = source.Duration.ToPersisted(),
+            Acceleration = ConvertMember(source.Acceleration, value => value.ToPersisted()),
+            AdditionalAngle = ConvertMember(source.AdditionalAngle, value => value.ToPersisted()),
+            AdditionalForce = ConvertMember(source.AdditionalForce, value => value.ToPersisted()),
+            AdditionalMass = ConvertMember(source.AdditionalMass, value => value.ToPersisted()),
+            AdditionalInertia = ConvertMember(source.AdditionalInertia, value => value.ToPersisted()),
+            AdditionalTorque = ConvertMember(source.AdditionalTorque, value => value.ToPersisted()),
+            Deceleration = ConvertMember(source.Deceleration, value => value.ToPersisted()),
+            Distance = ConvertMember(source.Distance, value => value.ToPersisted()),
+            Duration = ConvertMember(source.Duration, value => value.ToPersisted()),
             Index = source.Index,
-            IsBackWard = source.IsBackWard.ToPersisted(),
+            IsBackWard = ConvertMember(source.IsBackWard, value => value.ToPersisted()),
             IsMotionDirectionValid = source.IsMotionDirectionValid,
             IsProfileSelectorValid = source.IsProfileSelectorValid,
             IsValid = source.IsValid,
-            Jerk = source.Jerk.ToPersisted(),
-            MaxVelocity = source.MaxVelocity.ToPersisted(),
-            Name = source.Name.ToPersisted(),
-            PauseTime = source.PauseTime.ToPersisted(),
-            PauseType = source.PauseType.ToPersisted(),
-            PolarAngle = source.PolarAngle.ToPersisted(),
-            PolarDistance = source.PolarDistance.ToPersisted(),
+            Jerk = ConvertMember(source.Jerk, value => value.ToPersisted()),
+            MaxVelocity = ConvertMember(source.MaxVelocity, value => value.ToPersisted()),
+            Name = ConvertMember(source.Name, value => value.ToPersisted()),
+            PauseTime = ConvertMember(source.PauseTime, value => value.ToPersisted()),
+            PauseType = ConvertMember(source.PauseType, value => value.ToPersisted()),
+            PolarAngle = ConvertMember(source.PolarAngle, value => value.ToPersisted()),
+            PolarDistance = ConvertMember(source.PolarDistance, value => value.ToPersisted()),
             RecalculationNeedsInCaseOfJerk = source.RecalculationNeedsInCaseOfJerk,
             ResultingAngle = source.ResultingAngle,
-            RoundingTime = source.RoundingTime.ToPersisted(),
-            RoundingType = source.RoundingType.ToPersisted(),
-            Stepwise = source.Stepwise.ToPersisted(),
+            RoundingTime = ConvertMember(source.RoundingTime, value => value.ToPersisted()),
+            RoundingType = ConvertMember(source.RoundingType, value => value.ToPersisted()),
+            Stepwise = ConvertMember(source.Stepwise, value => value.ToPersisted()),
             SumOfPins = source.SumOfPins,
-            Trapezoid = source.Trapezoid.ToPersisted(),
-            Triangle = source.Triangle.ToPersisted()
+            Trapezoid = ConvertMember(source.Trapezoid, value => value.ToPersisted()),
+            Triangle = ConvertMember(source.Triangle, value => value.ToPersisted())
         };
     }
 
@@ -398,4 +413,26 @@
             RoundingTimeUnit = source.RoundingTimeUnit.ToPersisted()
         };
     }
+
+    /// <summary>
+    /// This converts one value and, if that fails, reports which value it was. A null is not
+    /// rejected up front, because the overload that convert calls decides whether null is allowed.
+    /// The compiler fills in member with the text of the value argument, so it is passed explicitly
+    /// only where that text would not identify the value.
+    /// </summary>
+    private static TTarget ConvertMember<TSource, TTarget>(
+        TSource value,
+        Func<TSource, TTarget> convert,
+        [CallerArgumentExpression("value")] string member = "")
+    {
+        try {
+            return convert(value);
+        } catch (Exception exception) {
+            var problem = value is null
+                ? $"{member} is null."
+                : $"{member} cannot be converted: {exception.Message}";
+
+            throw new ArgumentException(problem, exception);
+        }
+    }
 }
